The search page repeats itself in several places, which makes it tedious to change and easy to get out of step. The "Coming Soon" warning is written out twice, once for the route tab and once for the airport tab. The two tab colours appear as hex strings six times. Every branch of the tab switch repeats the same add-and-highlight steps. Both branches of the layout animation build the same rectangle except for its vertical position. Please tidy this so each of these is stated once. Tab switching, highlighting, alerts, animation and tracking must behave exactly as they do now.

The page has three tabs above a body area. Only the number tab does anything today. The route and airport buttons each have their own lambda, and both lambdas call DisplayAlert with the same title "Warning", the same message "This feature is Coming Soon." and the same "OK" button. If that wording ever changes, it has to be changed in two places. When one of those features ships, someone has to find the right copy.

loadBody is where most of the repetition sits. It first writes Color.FromHex("#494481") into numberLayout, routeLayout and airportLayout, one line each. Then it clears bodyLayout and switches on selectedTabIndex. Each of the three cases does the same three things: it creates a view and assigns it to currentView, adds currentView to bodyLayout.Children, and sets the matching tab layout's background to Color.FromHex("#F4C911"). The only things that differ between cases are the view type and the layout to highlight. Everything else is written out three times. The two hex strings together appear six times in this one method.

searchLayoutVisible has the same shape on a smaller scale. Both branches read layout.Bounds and build a Rectangle from new Point(new Size(0, y)) and the current size. Both call LayoutTo with 300 and Easing.Linear. The only difference is y: it is -distance when isShow is true and 44 when it is false. With distance 100, showing moves the layout to y = -100 and hiding moves it to y = 44. The new code has to give exactly those results.

OnAppearing tests currentView with `is NumberView` and then casts it again with `as NumberView`. That is two type checks where one would do.

My plan is this. First, name the two tab colours once, as static readonly Color fields next to the existing fields. Second, give the two "Coming Soon" buttons one shared handler method, which fits with the named OnMenuButtonClicked and OnTrackButtonClicked already in the class. Third, have the switch in loadBody only decide which view and which layout belong to the index, and do the add-and-highlight once after it. Fourth, compute y in searchLayoutVisible with a conditional and animate once. Fifth, fold the cast in OnAppearing into a single `as` with a null check.

I also considered a lookup table that maps index to a view factory and a layout. That would remove the switch completely, but it adds delegates and a dictionary for three cases. It also makes the "any other index leaves the body empty" rule less obvious than a switch with no default. Keeping the switch and only moving the shared tail out of it is the smaller and clearer step.

I can't assume the tab layouts are all StackLayout, because their declared types come from the XAML. So both the reset loop and the chosen-layout variable use VisualElement. Every Xamarin.Forms view derives from VisualElement, and BackgroundColor is defined there, so this works whatever the XAML declares. The reset becomes a foreach over a small array of the three layouts.

The edge case that matters in loadBody is an index outside 0 to 2. The field comment says any other value leaves the body empty. In the current code, no case matches, so the body stays cleared, all three tabs keep the unselected colour, and currentView keeps whatever it held before. In the new code the switch leaves the local view null. The block that assigns currentView, adds it and highlights runs only when view is not null. So the body stays empty, no tab is highlighted, and currentView is untouched. That is the same result. It also keeps the doc comment on currentView true: it is still set only by loadBody calls with index 0 to 2. The order inside the shared tail matches the order inside each current case: assign currentView, add it to Children, then recolour the tab.

Walking index 0 through both versions: before, all three layouts get "#494481", the body is cleared, a NumberView becomes currentView and is added, and numberLayout gets "#F4C911". After, the loop gives all three layouts the unselected colour, the body is cleared, the switch picks a NumberView and numberLayout, and the tail assigns, adds and highlights with the selected colour. The colours and children end up identical. Indexes 1 and 2 differ only in view type and layout, which the switch still chooses.

The route and airport handlers change from lambdas to a method group subscription. The alert text, title and button label stay exactly the same, and so does the fact that DisplayAlert's task is not awaited. The number button keeps its lambda because it does real work. That lambda's comment about discarding entered data is still accurate. The comment above the tab reset in loadBody needs a small rewording, because the highlight now happens after the switch rather than inside it. I will also add one comment at the guarded tail to state the out-of-range behaviour where it now lives.

None of this changes anything other files depend on. The constructor signature is the same, so pushing a new SearchPage from the home page works as before. The in-process test that builds the page by type still constructs it in the same way. searchLayoutVisible keeps its public name, parameters and animation values, so its summary comment stays true. The class gets one new private method and two private static fields and loses nothing.

A test should pin down the behaviour, not the shape. After construction, the body should hold exactly one NumberView, numberLayout should have the selected colour and the other two the unselected colour. Tapping the number tab again should produce a fresh NumberView and the same highlight. Calling searchLayoutVisible with distance 100 should target y = -100 when showing and y = 44 when hiding, keeping the layout's size. The route and airport buttons should each still raise the same warning text.

@@ -31,6 +31,14 @@
         /// it.
         /// </summary>
         private BaseContentView currentView;
+        /// <summary>
+        /// Background of a tab that is not selected.
+        /// </summary>
+        private static readonly Color tabBackgroundColor = Color.FromHex("#494481");
+        /// <summary>
+        /// Background of the selected tab.
+        /// </summary>
+        private static readonly Color selectedTabBackgroundColor = Color.FromHex("#F4C911");
 
         public SearchPage()
         {
@@ -46,15 +54,9 @@
                 this.loadBody();
             };
 
-            this.routeButton.Clicked += (object sender, EventArgs e) =>
-            {
-                this.DisplayAlert("Warning", "This feature is Coming Soon.", "OK");
-            };
+            this.routeButton.Clicked += OnComingSoonClicked;
 
-            this.airportButton.Clicked += (object sender, EventArgs e) =>
-            {
-                this.DisplayAlert("Warning", "This feature is Coming Soon.", "OK");
-            };
+            this.airportButton.Clicked += OnComingSoonClicked;
 
             // The menu and home images share one recognizer, so a tap on either pops this page.
             TapGestureRecognizer menuClickGesture = new TapGestureRecognizer();
@@ -72,35 +74,47 @@
             this.Navigation.PopAsync(true);
         }
 
+        private void OnComingSoonClicked(object sender, EventArgs e)
+        {
+            this.DisplayAlert("Warning", "This feature is Coming Soon.", "OK");
+        }
+
         private void loadBody()
         {
             // Resets all three tab backgrounds so only the chosen tab is highlighted after the
-            // switch below.
-            this.numberLayout.BackgroundColor = Color.FromHex("#494481");
-
-            this.routeLayout.BackgroundColor = Color.FromHex("#494481");
-
-            this.airportLayout.BackgroundColor = Color.FromHex("#494481");
+            // switch below picks it.
+            foreach (var tabLayout in new VisualElement[] { this.numberLayout, this.routeLayout, this.airportLayout })
+            {
+                tabLayout.BackgroundColor = tabBackgroundColor;
+            }
 
             // Clearing first keeps exactly one search view in the body.
             this.bodyLayout.Children.Clear();
 
+            BaseContentView view = null;
+            VisualElement selectedLayout = null;
+
             switch (this.selectedTabIndex) {
                 case 0:
-                    this.currentView = new NumberView();
-                    this.bodyLayout.Children.Add(this.currentView);
-                    this.numberLayout.BackgroundColor = Color.FromHex("#F4C911");
+                    view = new NumberView();
+                    selectedLayout = this.numberLayout;
                     break;
                 case 1:
-                    this.currentView = new RouteView();
-                    this.bodyLayout.Children.Add(this.currentView);
-                    this.routeLayout.BackgroundColor = Color.FromHex("#F4C911");
+                    view = new RouteView();
+                    selectedLayout = this.routeLayout;
                     break;
                 case 2:
-                    this.currentView = new AirportView();
-                    this.bodyLayout.Children.Add(this.currentView);
-                    this.airportLayout.BackgroundColor = Color.FromHex("#F4C911");
+                    view = new AirportView();
+                    selectedLayout = this.airportLayout;
                     break;
+            }
+
+            // Any other index leaves the body empty, no tab highlighted and currentView as it was.
+            if (view != null)
+            {
+                this.currentView = view;
+                this.bodyLayout.Children.Add(this.currentView);
+                selectedLayout.BackgroundColor = selectedTabBackgroundColor;
             }
             
         }
@@ -111,16 +125,9 @@
         /// </summary>
         public void searchLayoutVisible(StackLayout layout, bool isShow, int distance)
         {
-            if (isShow)
-            {
-                var currentLayoutBounds = layout.Bounds;
-                var bounds = new Rectangle(new Point(new Size(0, -distance)), currentLayoutBounds.Size);
-                layout.LayoutTo(bounds, 300, Easing.Linear);
-            } else {
-                var currentLayoutBounds = layout.Bounds;
-                var bounds = new Rectangle(new Point(new Size(0, 44)), currentLayoutBounds.Size);
-                layout.LayoutTo(bounds, 300, Easing.Linear);
-            }
+            var y = isShow ? -distance : 44;
+            var bounds = new Rectangle(new Point(new Size(0, y)), layout.Bounds.Size);
+            layout.LayoutTo(bounds, 300, Easing.Linear);
         }
 
         private void OnTrackButtonClicked(object sender, EventArgs e)
@@ -138,8 +145,8 @@
             // The last entry in the navigation stack is the page now on top.
             Singleton.sharedInstance().currentPage = this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 1];
 
-            if (this.currentView is NumberView) {
-                var flightSearchView = this.currentView as NumberView;
+            var flightSearchView = this.currentView as NumberView;
+            if (flightSearchView != null) {
                 flightSearchView.UpdateFlightSearch();
             }
         }
